An element that is started and then stopped in quick succession can stay animated indefinitely. If both calls land while a tick is part-way through its bookkeeping, the stop is used up before the start has taken effect, and the element keeps animating until someone stops it again. The last call made for an element should always decide whether it is animated, whatever the timer is doing at that moment. The timer should still stop once nothing is registered, and a tick already in progress may still finish its round. Callers should not rely on the order of elements within a tick.

The class keeps three collections for one question, which is whether an element should be animated. StartElementAnimation clears the element from _removeList and puts it in _addList. StopElementAnimation puts it in _removeList when _isRunning is true. A tick then drains the first list into _elements, drains the second out of it, and animates what is left. The order of the two drains is meant to make a start followed by a stop come out as stopped.

That only holds if the two requests are not both queued after the tick ends its additions and before it ends its removals. AddElements and RemoveElements each take _syncRoot once per item and release it in between, so callers can get in at any point during the two drains. A start that arrives after AddElements has seen an empty list has to wait for the next tick, but a stop that arrives just behind it is still picked up by RemoveElements in the current one. The pair is then applied in reverse.

Take an animator where y is registered and a tick is running. AddElements finds _addList.Count equal to 0 and breaks out. Another thread now starts x and stops x, so _addList holds x and _removeList holds x. RemoveElements takes x off its list and calls _elements.Remove, which finds nothing. The set is still just y. At the end of the tick _addList.Count is 1, so the timer carries on, and the next tick adds x with no removal left to cancel it. From then on x is animated on every tick, although the last thing its owner asked for was a stop.

ShownPanel owns an ElementAnimator and passes elements to both the start and the stop method, so the pairing matters in practice. A panel that starts an element and gives it up shortly afterwards is probably an ordinary case there. The window is short, which makes the fault worse to live with: it would appear rarely and look like an element that simply refuses to go quiet.

The narrowest repair would be to hold the lock across both drains, so that a tick never takes a stop while leaving the start before it in the queue. That closes the window, but it keeps two lists whose meaning depends on being processed in the right order, plus the loop in StartElementAnimation that exists only to undo earlier stops. A single queue of ordered requests would also be correct, yet it would replay a history of which only the last entry per element counts.

I prefer to drop the queues altogether. The only state needed is the set of elements whose latest request was a start, and _elements can be exactly that if the callers update it themselves. StartElementAnimation adds to the set and StopElementAnimation removes from it, both under _syncRoot. With the same example, the set goes from y to y and x, and back to y. No sequence of tick activity can reorder the two calls, because the tick no longer applies requests at all.

The queues did serve one purpose: they kept callers from touching _elements while AnimateElements was enumerating it without the lock. Changing a HashSet during a foreach makes the enumerator throw, so the tick cannot walk the live set any more. It therefore takes a copy under the lock, in a small method called SnapshotElements, and walks the array. Holding the lock for the whole walk instead would block every start and stop behind AnimateElement, whose cost the animator does not control, and it would invite a deadlock if an element waits on another thread that is calling in. An array per tick is a small price.

Stopping the timer moves into the same lock as the copy. Today a tick ends with a check that _addList and _elements are both empty, and if so it disables the timer and clears _isRunning. Checking at the moment of the copy gives the same result. A tick that has nothing to animate turns the timer off, while a tick that had something keeps it on even if everything is stopped during the round. A start that comes after the lock is released sees _isRunning as false and goes through the existing branch that sets it again.

To check the ordinary case, suppose x is the only registered element and is stopped between two ticks. At present the stop sits in _removeList; the next tick removes x, animates nothing, finds counts of 0 and 0, and disables the timer. With the new lines the set is empty as soon as the stop returns, and the next tick takes an empty copy and disables the timer. The number of animation calls is the same and so is the tick on which the timer goes quiet.

Repeated calls need no special handling. Two starts followed by one stop leave the element unregistered now, because the drain checks Contains before adding and a single Remove is enough. A set behaves that way by nature. The _isRunning guard in StopElementAnimation can go as well: while the timer is stopped the set is empty, so Remove has nothing to find and does no harm.

Some timing stays as it is. An element stopped after the copy has been taken may still receive one more AnimateElement call in that round, just as it can today once the walk has begun. Promising more would mean calling out under the lock, which I have ruled out. The order within a round may shift, because the old drain took items from the end of its list and the set now receives them in call order, but a HashSet never promised an order, so nobody should depend on one.

There is also a small gain in what the animator keeps alive. A stopped element is released from the set at once rather than at the next tick. At present a stop queued after RemoveElements has finished, in a tick that then turns the timer off, leaves its entry in _removeList with no further tick due, so the element stays referenced until the animator is started again. With no such list, that leftover cannot arise.

A test should pin the interleaving down without depending on luck. One way is an element y whose AnimateElement starts and then stops x, checking over the following ticks that x is never called; that also proves the set can change during a walk. It would not reproduce the old fault, because that window closes before the walk begins, so a stress case with start and stop pairs from several threads is worth having too, asserting that no element is animated once the round in progress at its last stop has finished. A last case should stop everything, let the timer go idle, and check that a new start animates again.

@@ -1,8 +1,8 @@
 /*
- * Runs periodic animation for a set of registered elements on a thread-pool timer. Callers queue
- * starts and stops under a shared lock. Each timer tick applies the queued additions, then the
- * queued removals, then calls AnimateElement on every registered element. The timer stops once
- * nothing is registered or waiting to be added.
+ * Runs periodic animation for a set of registered elements on a thread-pool timer. Starts and stops
+ * update the set directly under a shared lock. Each timer tick copies the set under that lock, then
+ * calls AnimateElement on every element of the copy with the lock released. A tick that finds the
+ * set empty stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
   internal sealed class ElementAnimator : IElementAnimator
   {
     private readonly object _syncRoot;
-    private IList<IAnimatableElement> _addList;
-    private IList<IAnimatableElement> _removeList;
-    private HashSet<IAnimatableElement> _elements;
+    /// <summary>
+    /// The elements whose most recent request was a start. Callers and the timer thread both use
+    /// this set, so every access must hold _syncRoot.
+    /// </summary>
+    private readonly HashSet<IAnimatableElement> _elements;
     private Timer _timer;
     /// <summary>
     /// Counts how many timer callbacks are currently inside Animate, so that only the first of any
@@ -28,8 +30,6 @@
     public ElementAnimator()
     {
       _syncRoot = new object();
-      _addList = new List<IAnimatableElement>();
-      _removeList = new List<IAnimatableElement>();
       _elements = new HashSet<IAnimatableElement>();
       _timer = new Timer(Animate);
     }
@@ -38,10 +38,8 @@
     {
       lock (_syncRoot)
       {
-        // Loops because the same element can be queued for removal more than once; clearing every
-        // entry keeps an earlier stop from cancelling this start.
-        while (_removeList.Remove(element)) { }
-        _addList.Add(element);
+        // The set ignores an element it already holds, so a repeated start changes nothing.
+        _elements.Add(element);
         if (!_isRunning)
         {
           _isRunning = true;
@@ -55,51 +53,36 @@
     {
       lock (_syncRoot)
       {
-        // When the timer is stopped, the registered set and the add queue are both empty, so there
-        // is nothing to remove.
-        if (_isRunning)
-          _removeList.Add(element);
+        // The timer is left alone here. If this empties the set, the next tick stops the timer.
+        _elements.Remove(element);
       }
     }
 
-    private void AddElements()
+    /// <summary>
+    /// Copies the registered elements for one tick, and stops the timer when there are none. Both
+    /// happen under one lock, so a start either appears in the copy, finds the timer still running,
+    /// or sees that it has to start the timer again.
+    /// </summary>
+    private IAnimatableElement[] SnapshotElements()
     {
-      while (true)
+      lock (_syncRoot)
       {
-        lock (_syncRoot)
+        if (_elements.Count == 0)
         {
-          if (_addList.Count == 0)
-            break;
-          // Takes items from the end so RemoveAt does not shift the list, and takes the lock once
-          // per item.
-          int index = _addList.Count - 1;
-          IAnimatableElement element = _addList[index];
-          _addList.RemoveAt(index);
-          if (!_elements.Contains(element))
-              _elements.Add(element);
+          // A value of -1 ms disables both the due time and the period, which stops the timer
+          // until the next start.
+          _timer.Change(TimeSpan.FromMilliseconds(-1),
+            TimeSpan.FromMilliseconds(-1));
+          _isRunning = false;
         }
-      }
-    }
-
-    private void RemoveElements()
-    {
-      while (true)
-      {
-        lock (_syncRoot)
-        {
-          if (_removeList.Count == 0)
-            break;
-          int index = _removeList.Count - 1;
-          IAnimatableElement element = _removeList[index];
-          _removeList.RemoveAt(index);
-          _elements.Remove(element);
-        }
+        return _elements.ToArray();
       }
     }
 
     private void AnimateElements()
     {
-      foreach (IAnimatableElement element in _elements)
+      // Walks a copy with the lock released, so starts and stops can change the set meanwhile.
+      foreach (IAnimatableElement element in SnapshotElements())
         element.AnimateElement();
     }
 
@@ -111,21 +94,7 @@
         // A tick that overlaps a running one does nothing except decrement the counter in finally.
         if (currentReentry == 1)
         {
-          AddElements();
-          // Removals run after additions, so an element that is started and then stopped before a
-          // tick is not left registered.
-          RemoveElements();
           AnimateElements();
-          lock (_syncRoot)
-          {
-            if (_addList.Count != 0 || _elements.Count != 0)
-              return;
-            // A value of -1 ms disables both the due time and the period, which stops the timer
-            // until the next start.
-            _timer.Change(TimeSpan.FromMilliseconds(-1),
-              TimeSpan.FromMilliseconds(-1));
-            _isRunning = false;
-          }
         }
       }
       finally
